When a translated language is chosen, a label can only be shown correctly if a sprite exists for it. Today, if the Small sprite folder for a language is empty while the Large one has sprites, every small label breaks. A label whose number after '&' is not numeric, or points past the loaded sprites, also fails. The exception stops the conversion of all remaining labels and can leave the failing label half converted. Each label should fall back on its own: it should keep its English text whenever no sprite is available for it, and every other label should still convert normally.

Today the whole language decision rests on one flag, `justEnglish`, which is set in `CheckLanguage`. If the language is "English", or if `Resources.LoadAll<Sprite>` finds nothing under the `_Large` folder, the flag stays true. Every label then keeps the text before '&'. Otherwise the flag is false and the `_Small` folder is loaded, but its result is never checked. Both `ChangeLabelToSpriteLarge` and `ChangeLabelToSpriteSmall` then trust the number after '&'. They run it through `System.Convert.ToInt16`, copy the label's settings, call `Destroy` on the `UILabel`, and index straight into `spriteLarge` or `spriteSmall` in the matching Create method.

That leaves three ways for a single label to fail, and each one throws. A missing Small set gives an empty `spriteSmall`, so `spriteSmall[index]` is out of range. A text part after '&' that is not a number makes `ToInt16` throw a format exception. A number at or past the array length, or a negative one, is out of range in `CreateSpriteLarge` or `CreateSpriteSmall`. In the first and last cases `Destroy` has already been called and a `UI2DSprite` has already been added before the bad index is read. The label is therefore left half converted. Because the calls sit in plain for-loops inside `CheckLanguage`, which runs from `Start`, one bad label also stops every label after it from being processed.

The file already has a fallback rule: show the text before '&'. What is missing is applying that rule per set and per label rather than only globally. So I want two things. First, a separate decision for the small labels, based on whether the Small folder actually yielded sprites. Second, a per-label check, made before anything is destroyed, that the index parses and names a sprite in the relevant set. If the check fails, that label keeps `textParts[0]` and returns, exactly as the English path does.

For the first part I add a second flag, `justEnglishSmall`, defaulting to true like `justEnglish`. It is set explicitly to true on the English branch and on the branch where the Large folder is empty. In those cases the Small set is not even loaded, so small labels must stay in English as before. When the Large folder has sprites, the Small array is loaded and the flag becomes `spriteSmall.Length == 0`, with a log line in the same style as the existing "Use English" one. `ChangeLabelToSpriteSmall` then tests `justEnglishSmall` instead of `justEnglish`. I keep the Large folder as the deciding set for the large labels, and for the small ones whenever it is empty. That preserves the existing rule, which the comment there documents, that a language without Large sprites is treated as English everywhere. The comment needs rewording because it no longer tells the whole story.

I considered the alternative the code hints at: fall back to English for everything whenever either folder is empty. That would turn a language with complete large sprites but no small ones into pure English, throwing away working translations. A per-set flag costs one field and keeps those translations.

For the second part I write one helper, `TryGetSpriteIndex(string part, Sprite[] sprites, out int index)`, used by both Change methods. It calls `short.TryParse`, which accepts the same integer strings `Convert.ToInt16` accepts today, and then checks the range `0 <= parsed < sprites.Length`. It also tolerates a null array, although after the flag changes that should not be reachable. Putting the check in the Change methods rather than the Create methods matters. It happens before `Destroy(labelComponent)` and before the `UI2DSprite` is added, so a rejected label is left untouched apart from its text being trimmed to the part before '&'. A shared helper keeps the large and small paths identical instead of duplicating the parse and bounds logic.

The special case for index 55 in the Large method stays ahead of everything. For the two Chinese variants it still returns the plain text before any parsing. For other languages it still falls through and uses sprite 55, provided that sprite exists; if it does not, the new check makes the label keep its text instead of throwing.

Take Korean with 60 Large sprites and an empty Small folder, and a small label whose text is "Buy&3". Today `justEnglish` is false, `ToInt16` gives 3, the label component is destroyed, a `UI2DSprite` is added, and `spriteSmall[3]` throws. Nothing after that label in the loop is converted. With the change, `justEnglishSmall` is true, so the label simply reads "Buy". A large label "Shop&70" in the same language currently loses its label and throws on `spriteLarge[70]`. Now the helper rejects 70 because it is not below 60, so the label reads "Shop", a log line names the index, and the loop carries on. "Shop&abc" currently throws a format exception before anything is destroyed but still aborts the loop. Now it also reads "Shop".

Valid labels behave exactly as before. The index, the copied position, font size, color, depth and pivot, and the scaling by `refSizeLarge` or `refSizeSmall` are unchanged. Labels without an '&' are still left alone, since the `textParts.Length > 1` guard is untouched. The lobby collects large labels whose text matches an indexed pattern, and the shop passes its two tab objects as large labels. Both keep working with the same fields. For them the only observable difference is that a label with an unusable index now shows its English text instead of breaking the scene's conversion.

Several comments become false and must be mended. The header says a label keeps its text only when staying in English. The note above the Large index says `ToInt16` throws on bad input and that the index must be valid. The `CheckLanguage` comment says only the Large folder decides the fallback. Each one gets reworded to describe the new per-set and per-label fallback.

A test should pin down a few cases. First, a language with Large sprites and no Small sprites: small labels end up with their leading text and no `UI2DSprite`, while large labels become sprites. Second, an out-of-range index and a non-numeric index on a large label: each keeps its `UILabel` with the leading text, and a following valid label in the same array is still converted. Third, a negative index such as "-1": it is rejected rather than indexing the array. Finally, the index 55 behaviour for the Chinese variants and for other languages should remain as it is.

@@ -2,7 +2,9 @@
  * Swaps NGUI labels for sprite images of translated text when the chosen language is not English.
  * Start reads ProjectData.optionLanguage and loads sprites from Resources under
  * Fonts/<language>_Large and _Small. Each label's text is expected as "text&index". When staying
- * in English, a label keeps the text before '&'; otherwise the index picks a sprite. Each label's
+ * in English, a label keeps the text before '&'; otherwise the index picks a sprite. A label also
+ * keeps its text when its sprite set (Large or Small) is empty, or when its index does not parse
+ * or lies outside that set, so one bad label does not stop the rest. Each label's
  * position, font size, color, depth and pivot are saved into shared fields, and the paired Create
  * method reads them right away, so each Change and Create pair must run together without another
  * label in between.
@@ -31,6 +33,7 @@
 	public float refSizeSmall = 25.0f;
 	
 	bool justEnglish = true;
+	bool justEnglishSmall = true; // small labels keep text when the Small set is missing..
 
 	string _language = string.Empty;
 
@@ -47,6 +50,7 @@
 		if (_language == "English")
 		{
 			justEnglish = true;
+			justEnglishSmall = true;
 		}
 		else
 		{
@@ -54,11 +58,13 @@
             string largePath = "Fonts/" + _language + "_Large"; //following foldername..
 			spriteLarge = Resources.LoadAll<Sprite>(largePath);
 			
-			// Only the Large folder decides the English fallback; the Small set is loaded only
-			// when that folder has sprites.
+			// The Large folder decides the English fallback for both sets; the Small set is loaded
+			// only when that folder has sprites, and if the Small set is empty only the small
+			// labels stay in English.
 			if(spriteLarge.Length == 0) //if there is no resource, Change to Emglish..
 			{
 				justEnglish = true;
+				justEnglishSmall = true;
 				Debug.Log("Use English");
 			}
 			else
@@ -67,6 +73,16 @@
 				
 				string smallPath = "Fonts/" + _language + "_Small"; //following foldername..
 				spriteSmall = Resources.LoadAll<Sprite>(smallPath);
+				
+				if(spriteSmall.Length == 0) //if there is no small resource, keep small labels in English..
+				{
+					justEnglishSmall = true;
+					Debug.Log("Use English for small labels");
+				}
+				else
+				{
+					justEnglishSmall = false;
+				}
 			}
 		}
 		
@@ -79,6 +95,21 @@
 		{
 			ChangeLabelToSpriteSmall(labelSmall[i]);
 		}
+	}
+	
+	// Reads the part after '&' as a sprite index and checks it against the loaded set; a label
+	// whose index does not parse or has no sprite keeps its text instead..
+	bool TryGetSpriteIndex(string part, Sprite[] sprites, out int index)
+	{
+		short parsed;
+		if(!short.TryParse(part, out parsed) || sprites == null || parsed < 0 || parsed >= sprites.Length)
+		{
+			index = -1;
+			return false;
+		}
+		
+		index = parsed;
+		return true;
 	}
 	
 	void ChangeLabelToSpriteLarge(GameObject obj)
@@ -106,9 +137,15 @@
 					labelComponent.text = textParts[0];
 					return;
 				}
-				// The part after the first '&' must parse as a short, or ToInt16 throws, and it
-				// must be a valid index into the loaded sprite array.
-				int index = System.Convert.ToInt16( textParts[1]);
+				// The part after the first '&' must parse as a short and name a sprite in the
+				// loaded set; otherwise the label keeps its text and nothing is destroyed..
+				int index;
+				if(!TryGetSpriteIndex(textParts[1], spriteLarge, out index))
+				{
+					labelComponent.text = textParts[0];
+					Debug.Log("No large sprite for index " + textParts[1] + ", keep text");
+					return;
+				}
 			    
 				//1.position..
                 pos = obj.transform.localPosition;
@@ -158,13 +195,19 @@
 
 			if(textParts.Length > 1)
 			{
-				if(justEnglish)
-				{
-					labelComponent.text = textParts[0];
-					return;
-				}
-				
-				int index = System.Convert.ToInt16( textParts[1]);
+				if(justEnglishSmall)
+				{
+					labelComponent.text = textParts[0];
+					return;
+				}
+				
+				int index;
+				if(!TryGetSpriteIndex(textParts[1], spriteSmall, out index))
+				{
+					labelComponent.text = textParts[0];
+					Debug.Log("No small sprite for index " + textParts[1] + ", keep text");
+					return;
+				}
 			    
 				//1.position..
 				pos = obj.transform.localPosition;
